The final-statement dialog data can only be loaded or saved as one block. Re-reading the force-majeure damage rows also overwrites the Durc number and date being typed and the amicable-settlement rows, and saving the Durc data alone still rewrites both tables. Callers should be able to load or save any chosen combination of the three parts (Durc data, damage rows, settlement rows), leaving the others untouched both in the form and on file. Calls that make no choice must keep handling everything, in today's order. A load that involves no table should leave the database connection alone.

The class moves three independent pieces of data between the form and storage: the Durc number and date, which live in the general-data file, the force-majeure damage rows and the amicable-settlement rows. FileToForm and FormToFile each treat the three as one straight run of statements. Neither takes a parameter, so a caller has no way to say that only one of them matters at the moment.

The cost shows first on load. FileToForm begins by assigning txtBoxNDurc.Text and dtEDDataDurc.DateTime from the general-data file, then hands fresh lists to inputDanniForzaMaggiore and inputAccordoBonario. Anyone who wants just the damage rows read again loses whatever is typed but unsaved in the other two parts. Nothing fails and nothing warns. The form simply goes back to what is stored.

Take a stored Durc number of "100" and a user who has typed "200" without saving. Today the only available call, FileToForm(), puts "100" back into the text box before it gets anywhere near the damage rows. With the choice in place, FileToForm(Sezioni.DanniForzaMaggiore) passes the value 2. The test against Durc, which is 1, gives 0, so DurcToForm is not called and the box still reads "200". The settlement test, 2 against 4, also gives 0, so that manager is not handed a new list either.

Saving has the same shape. FormToFile writes the Durc number and date, then goes on through the damage rows and the settlement rows, and its own summary says each table is rewritten from its manager's rows. Correcting one Durc number therefore drags two table rewrites along with it. With FormToFile(Sezioni.Durc) the value is 1, both table tests give 0, and only SetNumeroDoumentoDurcFinale and SetDataDocumentoDurcFinale are reached.

I want the choice to be a combination, because a caller may reasonably need two parts out of three. A flags enum says that directly: 1, 2 and 4 for the parts, and Tutte as their union, which is 7. Three booleans would also work, but a call with true, false, true in it tells the reader nothing. I nest the enum inside the class because it describes this form's parts and has no meaning elsewhere.

Another route is to make six public methods, one load and one save per part. I prefer not to. The table loads share the closing of connection 0 and the disposal that follows it, so separate public loads would each need their own closing step, and loading both tables would then close the connection in between. Keeping the two entry points and making the per-part methods private leaves that shared ending in one place.

The dialog calls both methods with no arguments. An optional parameter defaulting to Sezioni.Tutte keeps those statements compiling as they are. With 7, all three tests are nonzero, so the Durc data goes first, the damage rows second and the settlement rows third, on load and on save alike. That is today's order, and I want it held exactly, since the save summary also promises that the Durc fields go first.

The end of the load is the delicate part. At present the connection is closed after both tables have been read, and both file objects are disposed after the close. If each private method closed and disposed for itself, that sequence would change even for a full load. So DanniToForm and AccordoToForm return the file object they have used, and FileToForm calls VerifyClose(0) once and then disposes whatever it has received, damage object first.

When only one table is chosen, the other object is null, so each disposal is conditional. For the value 2, dbDanni is set and dbAccordo is null: the connection is closed once and only dbDanni is disposed. For the value 6 both are set, and the ending is the same as in a full load. The two trailing assignments to null have no purpose once the variables are locals at the very end of the method, so I let them go.

A load of the Durc data alone gives null for both objects. In that case nothing here has asked for connection 0, and closing it could disturb whoever has it open. FileToForm therefore returns before VerifyClose(0). A value of 0, meaning no part at all, follows the same path and does nothing, and on the save side it calls none of the three methods. I see no reason to reject it, because an empty combination has an obvious meaning.

Splitting the save needs some care with locals. The counter j is declared at the top of FormToFile and serves the appends of both tables, while data is used only for the Durc date. After the split, DanniToFile and AccordoToFile each declare their own j, and data moves into DurcToFile. The statements that read the managers and write the records can stay exactly as they stand. Each table save still disposes its own file object at its end, so nothing has to be handed back to FormToFile.

I leave alone how the save deals with the connection, as well as the padding of the lists with blank rows. Both are separate questions, and mixing them in would make it harder to see that a full load and a full save behave as before. I am also not adding any tracking of which part has changed. The caller decides what to load or save, and a caller that saves one part and then discards the form loses the rest by its own choice.

Some comments have to follow. The header says that FileToForm makes sure both tables exist, which no longer holds for a partial load, and the summary of FormToFile speaks of each table without qualification. Both should mention the chosen parts. The remark about closing only after both tables have been read moves along with the close, and should speak of the requested tables.

Tests should pin down the full load and save first: same three parts, same order, one close, disposal after it. Then come the single parts: type a Durc number, load only the damage rows, and check that the number survives. Save only the Durc data and check that the stored rows of both tables are unchanged. Load only the Durc data with the connection already open and check that it stays open. One combined case, such as damage plus settlement, would confirm that the flags really add up. The form classes probably make this awkward without a real dialog instance, so part of it may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Loads and saves the final-statement data for a work. This covers the final Durc number and date
  * kept in the general-data file, plus force-majeure damage rows and amicable-settlement rows kept
  * in two SQLite tables on connection 0. The constructor binds two input managers to the dialog's
- * group boxes, canvases and borders. FileToForm opens the connection, makes sure both tables
- * exist, lists their rows padded with blanks, hands them to the managers, and then closes the
- * connection. FormToFile reads the managers back and rewrites each table row by row.
+ * group boxes, canvases and borders. FileToForm and FormToFile work on the sections asked for, all
+ * of them by default. For each table section FileToForm opens the connection, makes sure the table
+ * exists, lists its rows padded with blanks and hands them to the manager; the connection is closed
+ * at the end. FormToFile reads the managers back and rewrites each table asked for row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
     class GestoreDialogoDatiPerStatoFinale
     {
+        /// <summary>Sections of the form that can be loaded or saved on their own.</summary>
+        [Flags]
+        public enum Sezioni
+        {
+            Durc = 1,
+            DanniForzaMaggiore = 2,
+            AccordoBonario = 4,
+            Tutte = Durc | DanniForzaMaggiore | AccordoBonario
+        }
+
         private DlgWinDatiPerStatoFinale _ptrDlgWinDatiPerStatoFinale;     // Puntatore al dialogo specifico gestito.
         private Lavoro _ptrLavoro;                                      // Puntatore alla classe principale di gestione del lavoro.
 
@@ -57,13 +68,36 @@
             inputAccordoBonario = new GestoreInputAccordoBonario(_ptrDlgWinDatiPerStatoFinale.grpBoxDateProroghe, _ptrDlgWinDatiPerStatoFinale.cnvDateProroghe, vectStAccordo);
           }
 
-        public void FileToForm()
+        /// <summary>
+        /// Fills the sections asked for from the files; the other sections of the form keep what
+        /// they show.
+        /// </summary>
+        public void FileToForm(Sezioni sezioni = Sezioni.Tutte)
+        {
+            if ((sezioni & Sezioni.Durc) != 0) DurcToForm();
+            FileDanniForzaMaggiore dbDanni = (sezioni & Sezioni.DanniForzaMaggiore) != 0 ? DanniToForm() : null;
+            FileAccordoBonario dbAccordo = (sezioni & Sezioni.AccordoBonario) != 0 ? AccordoToForm() : null;
+
+            // Without a table section the connection has not been used, so it is left as it is.
+            if (dbDanni == null && dbAccordo == null) return;
+
+            // The connection is closed only after every table asked for has been read, and the
+            // file objects are disposed afterwards.
+            _ptrLavoro.VerifyClose(0);
+            if (dbDanni != null) dbDanni.DisposeDati();
+            if (dbAccordo != null) dbAccordo.DisposeDati();
+        }
+
+        private void DurcToForm()
         {
             FileDatiGeneraliLavoro vectFile = _ptrLavoro.PtrFileDatiGeneraliLavoro;
 
             _ptrDlgWinDatiPerStatoFinale.txtBoxNDurc.Text = vectFile.GetNumeroDoumentoDurcFinale();
             _ptrDlgWinDatiPerStatoFinale.dtEDDataDurc.DateTime = vectFile.GetDataDocumentoDurcFinale().ToDateTime;
+        }
 
+        private FileDanniForzaMaggiore DanniToForm()
+        {
             FileDanniForzaMaggiore dbDanni = new FileDanniForzaMaggiore();
             dbDanni.PtrConnessioneSQLiteNet4CSharp = _ptrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0);
             // VerifyOpen(0) is called both before and after GeneraTabella, so the connection is
@@ -80,7 +114,11 @@
                 arrDanni.Add(new DatiFileDanniForzaMaggiore());
             }
             inputDanniForzaMaggiore.SetDati(arrDanni);
+            return dbDanni;
+        }
 
+        private FileAccordoBonario AccordoToForm()
+        {
             FileAccordoBonario dbAccordo = new FileAccordoBonario();
             dbAccordo.PtrConnessioneSQLiteNet4CSharp = _ptrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0);
             _ptrLavoro.VerifyOpen(0);
@@ -93,23 +131,22 @@
                 arrAccordo.Add(new DatiFileAccordoBonario());
             }
             inputAccordoBonario.SetDati(arrAccordo);
-
-            // The connection is closed only after both tables have been read, and both file
-            // objects are disposed afterwards.
-            _ptrLavoro.VerifyClose(0);
-            dbDanni.DisposeDati();
-            dbAccordo.DisposeDati();
-            dbDanni = null;
-            dbAccordo = null;
+            return dbAccordo;
         }
 
         /// <summary>
-        /// Writes the form back: the Durc fields go to the general-data file first, then each table
-        /// is rewritten from its manager's rows.
+        /// Writes back the sections asked for: the Durc fields go to the general-data file first,
+        /// then each table asked for is rewritten from its manager's rows.
         /// </summary>
-        public void FormToFile()
+        public void FormToFile(Sezioni sezioni = Sezioni.Tutte)
         {
-            int j;
+            if ((sezioni & Sezioni.Durc) != 0) DurcToFile();
+            if ((sezioni & Sezioni.DanniForzaMaggiore) != 0) DanniToFile();
+            if ((sezioni & Sezioni.AccordoBonario) != 0) AccordoToFile();
+        }
+
+        private void DurcToFile()
+        {
             TsCsDate data = new TsCsDate();
 
             FileDatiGeneraliLavoro vectFile = _ptrLavoro.PtrFileDatiGeneraliLavoro;
@@ -117,6 +154,11 @@
             vectFile.SetNumeroDoumentoDurcFinale(_ptrDlgWinDatiPerStatoFinale.txtBoxNDurc.Text);
             data.Set(_ptrDlgWinDatiPerStatoFinale.dtEDDataDurc.DateTime);
             vectFile.SetDataDocumentoDurcFinale(data);
+        }
+
+        private void DanniToFile()
+        {
+            int j;
 
             FileDanniForzaMaggiore dbDanni = new FileDanniForzaMaggiore();
             dbDanni.PtrConnessioneSQLiteNet4CSharp = _ptrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0);
@@ -131,6 +173,11 @@
             }
             dbDanni.DisposeDati();
             dbDanni = null;
+        }
+
+        private void AccordoToFile()
+        {
+            int j;
 
             FileAccordoBonario dbAccordo = new FileAccordoBonario();
             dbAccordo.PtrConnessioneSQLiteNet4CSharp = _ptrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0);
